In the trash browser, a user who moves through the list with the keyboard cannot open or save the selected item without going to the buttons or the mouse. Pressing Enter in the list should open the selected item, and Ctrl+S should save a copy of it.

The constructor binds the grid and then subscribes to the manager events, but it attaches nothing for key presses on the grid. Opening and saving hang on click handlers. A WPF DataGrid has its own meaning for Enter: it moves the current cell down a row. So with the third row selected, Enter now moves to the fourth and opens nothing, and Ctrl+S has no save behaviour in these lines.

I want the keys to do what the buttons do, so the new handler calls OpenFile_Click and SaveFile_Click directly; KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on. The save handler reads SelectedItem and checks it for null, so Ctrl+S with nothing selected does nothing. I listen to PreviewKeyDown rather than KeyDown because the grid handles Enter itself during KeyDown. Marking the event as handled in the preview stage keeps the selection where it is.

A preview handler on the grid also sees keys meant for controls inside it. A button or text box in a row would lose its own Enter, so I act only when the original source is a DataGridCell. Modifiers have to match exactly: Shift+Enter keeps the grid's behaviour, and Ctrl+Alt+S is not taken for Ctrl+S. Holding Enter sends repeats, which would launch the same file again and again, so repeats are swallowed without acting. KeyEventArgs needs an alias next to the existing ones, since the WinForms type of the same name probably clashes.

With the new handler, Enter on the third row opens that item and leaves the third row selected, and Ctrl+S brings up the save dialog for it. The subscription is on the window's own grid, so it needs no removal on close, unlike the static events. A test should pin down both keys, a repeated Enter, Shift+Enter, and Enter while a control inside a cell has focus.

@@ -22,6 +22,7 @@
 using DragDrop = System.Windows.DragDrop;
 using DragDropEffects = System.Windows.DragDropEffects;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MessageBox = System.Windows.MessageBox;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 
@@ -47,6 +48,9 @@
             // Binding the ObservableCollection lets the grid follow each Add, Remove and Clear
             // without a manual refresh.
             TrashItemsDataGrid.DataContext = TrashItems;
+            // The preview event comes before the grid's own handling of Enter, which would move
+            // to the next row.
+            TrashItemsDataGrid.PreviewKeyDown += TrashItemsDataGrid_PreviewKeyDown;
             // These events are static, so the handlers keep this window reachable until OnClosed
             // removes them.
             TrashManager.TrashItemAddedListener += TrashManager_TrashItemAddedListener;
@@ -144,6 +148,20 @@
         private void OpenFile_Click(object sender, RoutedEventArgs e) {
             var item = TrashItemsDataGrid.SelectedItem as TrashItem;
             OpenTrashItem(item);
+        }
+
+        // Opens (Enter) or saves (Ctrl+S) the selected item, as the 'open' and 'save' buttons do
+        private void TrashItemsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Keys meant for a control inside a cell, such as a button, are left alone.
+            if (!(e.OriginalSource is DataGridCell)) { return; }
+            // Repeats from a held key are swallowed, so one press acts only once.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None) {
+                e.Handled = true;
+                if (!e.IsRepeat) { OpenFile_Click(sender, e); }
+            } else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control) {
+                e.Handled = true;
+                if (!e.IsRepeat) { SaveFile_Click(sender, e); }
+            }
         }
 
         // Tries to save the file when the 'save' button is clicked
